When a user assigns a tag to a pin, the tag selection window's title gives only the pin's name and data type. Nothing there says that the pin is already linked to other pins, so it is easy to pick a tag for a pin that is already wired up.

The title should also name the pins at the other end of the existing links. With many links it should stay short: name the first few and give the number of the rest. For a pin without links, the title should stay exactly as it is today.

The title of the tag browser is built in `InternalExecuteDefault` from `Resources.TagSelectorFor01` with two arguments: `pin.Name` and the converted `pin.Type`. Both describe the pin on its own. Whether the pin is free or already linked plays no part, so the window looks the same in both cases. The user has to remember the state of the pin from the editor, which the window may well cover. Assigning a tag probably affects the links that are already there, so this is the moment when the information is useful.

The title is the right place because it already identifies the pin, and this class already sets it. A confirmation dialog before or after the selection would also warn the user, but it would add a click to every assignment of a linked pin and would need new translated text. Disabling the entry for linked pins would take away something that users can presumably do today. Extending the title informs the user and changes nothing about which tags are offered or what is assigned.

The existing text comes from a resource and is therefore probably translated. I don't want to glue an English phrase such as "linked to" onto it, so the new part contains only a symbol, pin names and a number. I use the two-headed arrow, written as the escape `\u2194` so that the source file's encoding doesn't matter. A one-way arrow would look more precise, but it would have to claim a direction for every link. The two-headed one only says that the pins are connected, which is all the user needs here. The suffix is appended after `string.Format` has run, so a pin name with braces in it can't be mistaken for a placeholder.

To find the other end of a link I compare `SourcePin` with the pin itself. If they are the same object, the other end is `DestinationPin`; otherwise it is `SourcePin`. This works for input and output pins without a separate branch for each. I compare by reference because what matters is the very pin the user clicked, not one that happens to compare equal. `OfType<Pin>()` then drops an end that is missing, so a half-connected link can't break the opening of the window.

An output pin can feed many inputs, and a title bar has little room. I therefore name at most three pins, held in `MaxLinkedNamesInTitle`, and add the number of the remaining ones. A count says more than an ellipsis, because the user can tell one further link from twenty. I don't merge equal names: two linked pins that are both called `Value` are two links, and showing the name twice reflects that. The title doesn't say which component each of them belongs to, which I accept for a short hint.

Take an output pin `Result` that is linked to `A` and `B`, and call the formatted resource text T. Today the title is T. With the change it is T followed by ` ↔ A, B`. If the same pin is linked to `A`, `B`, `C`, `D` and `E`, the title is again just T today and becomes T followed by ` ↔ A, B, C, +2`. With exactly three links all three names appear and no number follows, since the count is added only above the limit.

For a pin without links the list of names is empty and the method returns the formatted text as it is, so that title doesn't change. The format arguments and their order are the same as before. The only new import is `System.Collections.Generic`, for the return type of the helper that yields the linked pins.

Tests should pin down the title for zero, one, three and four links, because the step from three to four is where an off-by-one error would show. One case should have the pin as the source of the link and another as the destination, each checking that the pin never lists its own name. The order of the names follows `GetAllLinks()`, and I would not fix it in a test unless that method promises an order.

@@ -2,6 +2,7 @@
 #pragma warning disable 114 // new keyword hiding
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
+    using System.Collections.Generic;
     using System.Composition;
     using System.Linq;
 
@@ -22,6 +23,11 @@
     public class AssignPinToTagMenuItem : SingleSubjectMenuItem
     {
         /// <summary>
+        /// The maximum number of linked pins named in the title of the tag browser.
+        /// </summary>
+        private const int MaxLinkedNamesInTitle = 3;
+
+        /// <summary>
         /// Executes the default menu item action.
         /// </summary>
         /// <param name="subject">
@@ -33,10 +39,7 @@
             var pin = (Pin)subject;
             var tagBrowserWindow = new TagBrowserWindow();
 
-            tagBrowserWindow.Title = string.Format(
-                Resources.TagSelectorFor01,
-                pin.Name,
-                TypeToStringConverter.Convert( pin.Type ) );
+            tagBrowserWindow.Title = GetTagBrowserTitle(pin);
 
             if (pin.Parent != null)
             {
@@ -111,5 +114,42 @@
         {
             return subject is Pin;
         }
+
+        /// <summary>
+        /// Gets the tag browser title for a pin, including the pins it is already linked to.
+        /// </summary>
+        private static string GetTagBrowserTitle(Pin pin)
+        {
+            string title = string.Format(
+                Resources.TagSelectorFor01,
+                pin.Name,
+                TypeToStringConverter.Convert( pin.Type ) );
+
+            var linkedNames = GetLinkedPins(pin).Select(linkedPin => linkedPin.Name).ToList();
+            if (linkedNames.Count == 0)
+            {
+                return title;
+            }
+
+            // Only a symbol, names and a number are appended, so no translated text is needed.
+            title += " \u2194 " + string.Join(", ", linkedNames.Take(MaxLinkedNamesInTitle));
+            if (linkedNames.Count > MaxLinkedNamesInTitle)
+            {
+                title += ", +" + (linkedNames.Count - MaxLinkedNamesInTitle);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Gets the pins at the other end of the links of a pin.
+        /// </summary>
+        private static IEnumerable<Pin> GetLinkedPins(Pin pin)
+        {
+            // OfType also skips links whose other end is missing.
+            return pin.GetAllLinks()
+                .Select(link => ReferenceEquals(link.SourcePin, pin) ? link.DestinationPin : link.SourcePin)
+                .OfType<Pin>();
+        }
     }
 }
